A ranged-weapon button can show the wrong state once it is filled more than once. The "ready" flag is never cleared, so a button that once held an upgradeable or unlockable weapon stays clickable and unlocked for the next weapon it shows. Progress text from an earlier weapon also stays when there is no shard target. The "Upgrade"/"Unlock" label is written and then always replaced by the shard count, so players never see it. There is also no way to redraw a button after its shards change. Each fill should start clean, and ready weapons should show their action label.

Today `SetRangedWeapon(InventoryItem<RangedWeapon>, bool)` stores the item, sets the name and icon, and reads the shard count into a local. It then asks `LevelInfo.CanUpgrade` for owned weapons, or `LevelInfo.CanUnlock` for locked ones. When either check passes, it sets `_readyForUpgrade = true` and writes "Upgrade" or "Unlock" into `progressText`. After that, whenever `_shardsNeeded != 0`, it sets the slider to the shard ratio and writes the count into the same text. Finally it decides the locked icon and interactability from `locked && !_readyForUpgrade`. It also records `_rangedWeapon` and calls `CheckSelected`.

The first weakness is state that leaks between calls. `_readyForUpgrade` is only ever set to true, never back to false. The weapon screen keeps these controllers in a list, so a controller can plausibly be filled again when the list is rebuilt or the inventory changes. Take a button that first shows a locked weapon with enough shards to unlock, and then shows a locked weapon with 5 of 30 shards. On the second call `CanUnlock` probably returns false with `_shardsNeeded` of 30. The text becomes "5/30", but `_readyForUpgrade` is still true. The locked icon stays hidden and the button stays interactable for a weapon the player cannot unlock. The same leak lets a leftover "Upgrade" label stay on screen. If the second weapon reports a shard target of 0 and is not ready, nothing touches `progressText` or the slider, so the previous weapon's text and bar remain.

The second weakness is the label that is never shown. The existing comment admits it: when `_shardsNeeded` is nonzero, the count text replaces the "Upgrade" or "Unlock" label. For a weapon with 30 of 30 shards, where `CanUpgrade` probably returns true with 30 needed, the player sees "30/30" and a full bar, never "Upgrade". The label is set only to be overwritten in the same call. The signal that tells the player this button does something different is lost.

The third gap is redrawing. The button has no entry point to show the same weapon again after shards are gained or the equipped weapon changes. A caller would have to keep the item and the locked flag itself and replay them.

I want each fill to start from a known state, so I reset `_readyForUpgrade` to false and `_shardsNeeded` to 0 at the top of the method. I also move `_rangedWeapon` and `_locked` assignments up next to `_selectedRangedWeapon`, so everything the method decides from sits together before any drawing. Moving `_rangedWeapon` earlier is harmless. `CheckSelected` is still the last call and only reads it. The comment about both checks assigning `_shardsNeeded` through their out parameter still holds and stays. The reset just makes the fallback explicit.

Next, the label no longer goes straight into `progressText`. Each branch stores it in a local `readyLabel`, and a new private `UpdateProgress` decides the whole progress display in one place. If the weapon is ready, the slider is set full and the label is shown. Otherwise, if there is a nonzero target, the ratio and "current/needed" text are shown as before. If neither holds, the slider goes to 0 and the text is cleared. The three cases do not overlap, so nothing is written and then overwritten. The shard count moves from a local into a `_currentShards` field so the helper can read it without a long parameter list.

I considered keeping everything inline and just reordering the branches. But the method already mixes data lookups, progress drawing, level text and button state. The button-state block is also a mirrored if/else that sets two objects in opposite orders. Pulling the button state into `UpdateButtonState` turns it into one boolean, `_locked && !_readyForUpgrade`. The icon gets that value and `interactable` gets its inverse. The behaviour is identical for every input, and it is easier to check. The old comment that a locked weapon stays clickable only when it has enough shards moves with it unchanged, since it is still true.

For redrawing, I add a public `Refresh()`. It replays `SetRangedWeapon` with the stored item and the stored `_locked` flag, and returns early if nothing has been set yet. Because every fill now starts clean, replaying is safe. Without the reset, `Refresh` would inherit the same leak. It rereads shards through `ShardsForItem`, reruns the checks and rechecks the equipped weapon. It deliberately keeps the locked flag. A catalog-only weapon wrapped with an empty `ItemInstance` has no owned instance to show, so once it is unlocked the caller has to pass the owned inventory entry again. I note that in the method's comment rather than guessing at inventory lookups this class does not already make.

I also expose two read-only properties, `Locked` and `ReadyForUpgrade`. The weapon screen probably needs to know, when a button is clicked, whether to equip, upgrade or unlock. The controller already computes exactly that. Publishing it as read-only state adds no behaviour the screen must rely on and changes nothing existing. `SelectedRangedWeapon` keeps its name and type, and both `SetRangedWeapon` overloads keep their signatures. Code that builds the prefab with a `Button` component and drops it into the weapon screen compiles and behaves as before.

On the 0-target case, `UpdateProgress` now leaves an empty text and an empty bar. I do not know for sure what a 0 from `CanUpgrade` means. It is probably a weapon at its top level, but I do not want to invent a "Max" label from a guess. Clearing is the neutral choice, and it fixes the stale carry-over. A ready weapon that also reports 0 needed now shows its label with a full bar. Before, it kept its label but the bar was left wherever it was.

Worked through with the new lines: an owned weapon at 15 of 30 with `CanUpgrade` false gives a half-full slider and "15/30", exactly as today. An owned weapon at 30 of 30 with `CanUpgrade` true gives a full slider and "Upgrade" instead of "30/30". The reuse case above gives "5/30", a visible locked icon and a non-interactable button, where the present code leaves the button clickable. A locked weapon whose `CanUnlock` passes shows "Unlock", a full bar, no locked icon, an interactable button and empty level text, as the level branch is untouched.

A test should fill one controller twice, first with a ready locked weapon and then with a non-ready locked one. It should assert that the second fill shows the locked icon and a non-interactable button. A second test should check that a ready weapon's `progressText` reads "Upgrade" or "Unlock" and that the slider value is 1. A third should change the shard count, call `Refresh`, and see the new count. A fourth should check that a zero-target, non-ready fill clears the text left by a previous fill.

@@ -25,11 +25,14 @@
 
     private InventoryItem<RangedWeapon> _selectedRangedWeapon;
     private int _shardsNeeded;
+    private int _currentShards;
     private RangedWeapon _rangedWeapon;
     private bool _locked;
     private bool _readyForUpgrade;
 
     public InventoryItem<RangedWeapon> SelectedRangedWeapon => _selectedRangedWeapon;
+    public bool Locked => _locked;
+    public bool ReadyForUpgrade => _readyForUpgrade;
 
     private void Start()
     {
@@ -40,12 +43,20 @@
     public void SetRangedWeapon(InventoryItem<RangedWeapon> weapon, bool locked = false)
     {
         _selectedRangedWeapon = weapon;
+        _rangedWeapon = weapon.CatalogData;
+        _locked = locked;
+
+        // A button can be reused for another weapon or redrawn after its shards change, so
+        // nothing decided by a previous call may carry over into this one.
+        _readyForUpgrade = false;
+        _shardsNeeded = 0;
+
         rangedNameText.text = weapon.CatalogData.DisplayName;
 
         SetImage(weapon.CatalogData.ItemId);
-        int currentShards = DataStore.LocalPlayerData.Inventory.ShardsForItem(weapon.CatalogData);
+        _currentShards = DataStore.LocalPlayerData.Inventory.ShardsForItem(weapon.CatalogData);
 
-        _locked = locked;
+        string readyLabel = "";
         
         if (!locked)
         {
@@ -55,7 +66,7 @@
             if (LevelInfo.CanUpgrade(weapon.InstanceData, out _shardsNeeded, out cost))
             {
                 _readyForUpgrade = true; 
-                progressText.text = "Upgrade";
+                readyLabel = "Upgrade";
             }
         }
         else
@@ -63,18 +74,11 @@
             if (LevelInfo.CanUnlock(weapon.CatalogData, out _shardsNeeded))
             {
                 _readyForUpgrade = true;
-                progressText.text = "Unlock";
+                readyLabel = "Unlock";
             }
         }
         
-        // The zero check avoids dividing by zero. When it passes, the count text replaces any
-        // Upgrade or Unlock label set above; for example, 15 of 30 shards gives a half-full slider
-        // and 15/30.
-        if (_shardsNeeded != 0)
-        {
-            progressSlider.value = (float) currentShards / _shardsNeeded;
-            progressText.text = currentShards + "/" + _shardsNeeded;
-        }
+        UpdateProgress(readyLabel);
 
         if (locked)
         {
@@ -85,19 +89,7 @@
             levelText.text = "Level " + LevelInfo.GetItemLevel(weapon.InstanceData);
         }
         
-        // A locked weapon stays clickable only when it already has enough shards to unlock.
-        if (locked && !_readyForUpgrade)
-        {
-            lockedIcon.SetActive(true);
-            GetComponent<Button>().interactable = false; 
-        }
-        else
-        {
-            GetComponent<Button>().interactable = true;
-            lockedIcon.SetActive(false);
-        }
-
-        _rangedWeapon = weapon.CatalogData;
+        UpdateButtonState();
         CheckSelected();
     }
 
@@ -106,6 +98,51 @@
         // Catalog-only weapons get an empty item instance and are always shown as locked.
         var inv = new InventoryItem<RangedWeapon>(weapon, new PlayFab.ClientModels.ItemInstance());
         SetRangedWeapon(inv, true);
+    }
+
+    // Redraws the button for the weapon it already shows, e.g. after shards were gained or the
+    // equipped weapon changed. A locked weapon that has since been unlocked needs its owned
+    // inventory entry passed through SetRangedWeapon instead, since the locked flag is kept.
+    public void Refresh()
+    {
+        if (_selectedRangedWeapon == null)
+        {
+            return;
+        }
+
+        SetRangedWeapon(_selectedRangedWeapon, _locked);
+    }
+
+    private void UpdateProgress(string readyLabel)
+    {
+        if (_readyForUpgrade)
+        {
+            // Enough shards are collected, so the bar is shown full and the Upgrade or Unlock
+            // label stays visible instead of being replaced by the shard count.
+            progressSlider.value = 1f;
+            progressText.text = readyLabel;
+        }
+        else if (_shardsNeeded != 0)
+        {
+            // The zero check avoids dividing by zero; for example, 15 of 30 shards gives a
+            // half-full slider and 15/30.
+            progressSlider.value = (float) _currentShards / _shardsNeeded;
+            progressText.text = _currentShards + "/" + _shardsNeeded;
+        }
+        else
+        {
+            // No shard target to show, so no progress from a previous weapon stays on the button.
+            progressSlider.value = 0f;
+            progressText.text = "";
+        }
+    }
+
+    private void UpdateButtonState()
+    {
+        // A locked weapon stays clickable only when it already has enough shards to unlock.
+        bool blocked = _locked && !_readyForUpgrade;
+        lockedIcon.SetActive(blocked);
+        GetComponent<Button>().interactable = !blocked;
     }
 
     private void SetImage(string id)
